ProjectFileInfo is a small value holder, but it says many things twice. Icon and IDictionary are written with their full namespaces although both namespaces are imported, the file field has a default that no caller can ever see, two imports serve little or no purpose, and regions such as Foo explain nothing. The fields sit at the very end, and nothing states that they are set only once. Please tidy the class so that its state and its Integration rule can be read at a glance. Callers must notice no difference in signatures, returned values or array and dictionary sharing.

ProjectFileInfo takes five values in its constructor, stores them in five private fields and hands them out through getters. Only Integration does more than return a field, because it turns the isStepIntegrated flag into a string array. That is very little behaviour, yet the reader has to work through a good deal of noise to find it. I want to remove the noise and leave every result as it is.

The clearest repetition is in the type names. System.Drawing and System.Collections are both imported, but the constructor, the FileIcon and StartInfos properties and the matching fields all spell out System.Drawing.Icon and System.Collections.IDictionary. Either the imports or the qualifiers are redundant. I keep the imports and use the short names, since that shortens the constructor signature most. The types themselves stay identical, so the compiled signatures and the match with IProjectFileInfo do not change. Two controls in the program expose a property called ProjectFileInfo whose type is that interface, and they depend only on that contract.

The short names carry one risk. The using directives stand outside the namespace declaration, so a type called Icon or IDictionary in one of the enclosing namespaces would win over the imported one. That is improbable, and such a clash would most likely show up as a compile error, because the constructor, the fields and the interface would no longer agree. A full build of the project is still the right check for this.

The second redundancy is the initializer on the file field, which sets it to String.Empty. The constructor assigns this.file = file without any condition, so the empty string is always overwritten before anyone can read the property. The initializer even misleads, because it suggests that File is never null. If a caller passes null as file, the field holds String.Empty for a moment, then null, and File returns null. Without the initializer the field starts as null, the constructor assigns null, and File again returns null. For "a.prj" both forms return "a.prj". I deliberately do not turn null into an empty string in the constructor, because that would be a change of behaviour and not a clean-up.

Once that initializer is gone, nothing in the class needs the System import any more, since the string and bool keywords do not depend on it. No type from System.Windows.Forms is used either. I drop both directives, so that the remaining ones tell the reader what the class really depends on: collections, drawing and the Integrations alias.

All five fields are assigned in the constructor and the properties have no setters, so I mark the fields readonly. This puts into the declaration what the code already does, and the compiler then rejects a later assignment by accident. It must not be read as a promise of deep immutability, however. The constructor passes the icon to UpdateIconSize, which adjusts it in place, and StartInfos returns the very dictionary that the caller supplied. A readonly reference still allows both, and the call compiles as before because the field is passed by value. I say this in a short comment next to the fields. I also move the fields above the constructor, so that the state is known before the code that fills it.

In Integration, an if with braces and an else without braces choose between two array expressions. A single return with a conditional expression says the same thing and keeps the two outcomes next to each other. With isStepIntegrated set to true, the present code returns a new array with one element, and so does the new expression. With false, both return a new array of length 0. I considered building the array once in the constructor and returning it from a field, but then every reader would share one instance, and a caller that changes its array would affect the others. The present comment promises a fresh array on each read, so the creation stays in the getter. That promise matters to callers, so I move it from the getter body into the property's summary, where StartInfos already documents its own sharing rule.

The regions go as well. ClassDefinition wraps the only class in the file, Foo is a name without meaning, and Members only labels a handful of fields. Auto-implemented properties would shorten the class further, but the style of the code suggests an old language version, so I do not rely on them.

A test should pin down what callers can observe. It should check that two reads of Integration give equal contents but different instances for both values of the flag, and that the unset flag gives an empty array and not null. It should also check that StartInfos and FileIcon return the same references that went into the constructor, and that a null file comes back as null. These checks hold for the present code too, which makes them a fair guard for this refactoring.

@@ -1,12 +1,9 @@
-using System;
 using System.Collections;
 using System.Drawing;
-using System.Windows.Forms;
 using Integrations=Siemens.Welrator.Hmi.Utah.Common.Base.Integrations;
 
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.Controls.FileControls
 {
-	#region ClassDefinition
 	/// <summary>
 	/// Project file info object contains information for: 
 	/// 1) project file icon
@@ -17,36 +14,40 @@
 	/// </summary>
 	public class ProjectFileInfo : Siemens.Welrator.Hmi.Utah.Common.Base.IProjectFileInfo
 	{
+		// Set once by the constructor. readonly covers the references only: the icon and the
+		// dictionary behind them can still change.
+		private readonly string displayName;
+		private readonly Icon fileIcon;
+		private readonly string file;
+		private readonly IDictionary startInfos;
+		private readonly bool isStepIntegrated;
+
 		/// <summary>
 		/// Holds the values it is given without copying them, so startInfos stays shared with the
 		/// caller.
 		/// </summary>
-		public ProjectFileInfo(string displayName,System.Drawing.Icon fileIcon,string file,System.Collections.IDictionary startInfos,bool step7integrated)
+		public ProjectFileInfo(string displayName,Icon fileIcon,string file,IDictionary startInfos,bool step7integrated)
 		{
 			this.displayName = displayName;
 			this.fileIcon = fileIcon;
 			// Adjusts the size of the given icon object in place, before the getters expose it.
 			Siemens.Welrator.Hmi.Utah.Common.Utils.Win32.FrameworkBugFix.UpdateIconSize(this.fileIcon);
 			this.file = file;
-			this.startInfos = startInfos;		
+			this.startInfos = startInfos;
 			this.isStepIntegrated = step7integrated;
 		}
-		#region Foo
+
 		/// <summary>
-		/// Provides integration information.
+		/// Provides integration information. Each read returns a new array, so callers may change
+		/// it. The array is never null, and it is empty when the project is not integrated.
 		/// </summary>
 		public string[] Integration 
 		{
 			get 
 			{
-				// Returns a new array on each read, so callers may change it. It is empty when the
-				// project is not integrated with STEP7, and never null.
-				if (isStepIntegrated)
-				{
-					return new string[] { Integrations.STEP7 };
-				}
-				else
-					return new string[] { };
+				return isStepIntegrated
+					? new string[] { Integrations.STEP7 }
+					: new string[] { };
 			}
 		}
 		
@@ -54,7 +55,7 @@
 		{
 			get{return displayName;}
 		}
-		public System.Drawing.Icon FileIcon
+		public Icon FileIcon
 		{
 			get{return fileIcon;}
 		}
@@ -66,21 +67,9 @@
 		/// Hands out the dictionary passed to the constructor, so changes made through it reach
 		/// every holder of this object.
 		/// </summary>
-		public System.Collections.IDictionary StartInfos
+		public IDictionary StartInfos
 		{
 			get{return startInfos;}
 		}
-		#endregion
-		
-		#region Members
-
-		private bool isStepIntegrated;
-		private string file=String.Empty;
-		private string  displayName;
-		private System.Drawing.Icon  fileIcon;
-		private System.Collections.IDictionary startInfos;
-		#endregion
-		
 	}
-	#endregion
 }
